The PDF document preview keeps a single preview state for all the visuals the provider creates. Clearing or disposing one visual therefore clears or disposes every other one, and displaying a document in one changes what the rest are bound to. Each visual should have independent content, scaling and lifetime, so several previews can coexist. A visual that carries no PDF preview state should simply be left alone.

The provider builds one PDFDocumentPreviewViewModel in its constructor and passes that same instance to every control CreateVisual returns. Clear, both Display overloads and DisposeVisual then work on the ViewModel field. The visual argument only supplies the DPI and the image whose binding is refreshed, and Clear and DisposeVisual ignore it completely. Yet the signatures are per visual: a host asks for a visual, displays into it and later disposes that one. The state behind them does not follow that shape.

Take two visuals, A at a DPI scale of 1.0 and B at 1.5. Displaying first.pdf in A and then second.pdf in B leaves the one view model at 1.5 with second.pdf, although A is still bound to it. A may go on showing its old picture until its binding is next read, and then it gets B's. DisposeVisual for A disposes the view model B is using. Even a single preview is affected: dispose A, call CreateVisual again, and the new control receives a view model that has already been disposed. With one view model per control, A keeps 1.0 and first.pdf, B keeps 1.5 and second.pdf, disposing A touches only A's instance, and a later CreateVisual starts from a fresh one.

I create the view model in CreateVisual and find it again through the control's DataContext. A dictionary from visual to view model inside the provider would also work, but it would duplicate a link the control already holds and would keep visuals alive if a host forgot to dispose them. Counting live visuals and disposing the shared instance with the last one would solve only the lifetime part; content and DPI would still leak from one preview to another. The provider has to remember the preference it was constructed with, so that becomes a field in place of the view model. The constructor signature stays as it is, which matters because the provider service constructs it with the session and parameters.PreviewPreference.

One behaviour at the edge changes. Today Display updates the shared view model even when the visual is not a PDFDocumentPreviewControl. With the state living on the control there is nothing to update in that case, so all four methods do nothing for a foreign visual or for a control without this view model. A host probably only passes back what CreateVisual gave it, so I do not expect this to matter in practice. Within Display the order stays DPI, then Update, then the manual binding refresh unless IsOptimizedForList is set. The cost is one view model per live visual, which is what independent previews need. The comments that describe a shared view model have to change too.

A test should create two visuals from one provider and check that their DataContexts are different instances. It should then clear and dispose the first and confirm that the second still displays its own document, and that a visual created after a disposal gets a new view model. Passing some other Visual to Clear and DisposeVisual should leave existing previews untouched.

@@ -1,6 +1,6 @@
 /*
- * Shows a whole PDF document in the preview pane. The provider owns one view model, hands it to
- * each control it creates, gives it the visual's DPI and the current document or context on every
+ * Shows a whole PDF document in the preview pane. The provider creates one view model for each
+ * control, gives it the visual's DPI and the current document or context on every
  * Display, and then refreshes the image binding. The control reports its size to the view model on
  * load and on every resize, and switches between an image and a text fallback.
  */
@@ -82,25 +82,28 @@
 public class PDFDocumentPreviewProvider : IDocumentPreviewProvider
 {
     private readonly ProjectUiSession Session;
-    /// <summary>
-    /// One view model is shared by every control that CreateVisual returns, and Clear and
-    /// DisposeVisual act on it whatever visual is passed.
-    /// </summary>
-    private PDFDocumentPreviewViewModel ViewModel;
+    private readonly DocumentPreviewProviderService.PreviewPreference Preference;
     public PDFDocumentPreviewProvider(ProjectUiSession session, DocumentPreviewProviderService.PreviewPreference preference)
     {
         Session = session;
-        ViewModel = new PDFDocumentPreviewViewModel(Session, preference);
+        Preference = preference;
     }
 
     public void Clear(IPreviewer previewer, Visual visual)
     {
-        ViewModel.Clear();
+        if (visual is PDFDocumentPreviewControl { DataContext: PDFDocumentPreviewViewModel viewModel })
+        {
+            viewModel.Clear();
+        }
     }
 
+    /// <summary>
+    /// Every control gets its own view model as DataContext. The other methods reach it through
+    /// the visual they are given, so one preview never affects another.
+    /// </summary>
     public Visual CreateVisual(IPreviewer previewer)
     {
-        return new PDFDocumentPreviewControl(ViewModel);
+        return new PDFDocumentPreviewControl(new PDFDocumentPreviewViewModel(Session, Preference));
     }
 
     public void Display(IPreviewer previewer, Visual visual, LocationContext context, bool forceUpdate)
@@ -108,11 +111,11 @@
         // DPI is set before Update so the view model works with the visual's current scaling. The
         // image binding is then pushed to the target by hand unless the view model is optimized
         // for lists.
-        ViewModel.SetDpi(VisualTreeHelper.GetDpi(visual));
-        ViewModel.Update(context);
-        if (visual is PDFDocumentPreviewControl previewControl)
+        if (visual is PDFDocumentPreviewControl { DataContext: PDFDocumentPreviewViewModel viewModel } previewControl)
         {
-            if (!ViewModel.IsOptimizedForList)
+            viewModel.SetDpi(VisualTreeHelper.GetDpi(visual));
+            viewModel.Update(context);
+            if (!viewModel.IsOptimizedForList)
             {
                 previewControl.PART_Image.GetBindingExpression(Image.SourceProperty).UpdateTarget();
             }
@@ -121,11 +124,11 @@
 
     public void Display(IPreviewer previewer, Visual visual, Source source, ILocation location, bool forceUpdate)
     {
-        ViewModel.SetDpi(VisualTreeHelper.GetDpi(visual));
-        ViewModel.Update(source as Document, location);
-        if (visual is PDFDocumentPreviewControl previewControl)
+        if (visual is PDFDocumentPreviewControl { DataContext: PDFDocumentPreviewViewModel viewModel } previewControl)
         {
-            if (!ViewModel.IsOptimizedForList)
+            viewModel.SetDpi(VisualTreeHelper.GetDpi(visual));
+            viewModel.Update(source as Document, location);
+            if (!viewModel.IsOptimizedForList)
             {
                 previewControl.PART_Image.GetBindingExpression(Image.SourceProperty).UpdateTarget();
             }
@@ -134,7 +137,10 @@
 
     public void DisposeVisual(IPreviewer previewer, Visual visual)
     {
-        ViewModel.Dispose();
+        if (visual is PDFDocumentPreviewControl { DataContext: PDFDocumentPreviewViewModel viewModel })
+        {
+            viewModel.Dispose();
+        }
     }
 
     public PreviewMerit GetMerit(IPreviewer previewer, Source source, ILocation location)
